Holiday days remaining can only be asked for as of a single date. Screens that work with a start and end date have to fetch entitlement and days taken separately, subtract them, and choose the entitlement date themselves. Offer the balance for a given period as one query, with overdrawn balances showing as negative and a period that ends before it starts rejected. Existing queries must keep their results.

The only remaining-days query here is getDaysHolidayRemaining, which takes an employee and one date and hands both to the ado. There is no way to say "this employee, from this day to that day". Callers feel the gap: the reports management form subtracts getDaysHolidayTaken for a start and end date from getHolidayEntitlement, and the attendance summary control fetches the same two figures for a holiday year. They do not agree on the entitlement date, since the report asks for it as of now while the control uses the start of the year.

That difference matters when a period is not the current one. Suppose an employee was entitled to 20 days last year, is entitled to 25 now, and took 18 last year. Subtracting last year's days from the entitlement as of now gives 7, while the true balance for that year is 2. With the new getDaysHolidayRemainingForPeriod, entitlement is read at startDate, so the same inputs give 20 minus 18, which is 2. Fixing the date in one place is the main value; saving a subtraction is secondary.

I combine the two ado answers in this class and leave IEmployeeHolidayYearManagerAdo alone. A new interface member would force every implementation to change for something that two existing calls already supply. I also prefer a separate name to another getDaysHolidayRemaining signature, because the single-date answer is worked out entirely by the ado and I cannot promise that the two agree for every employee. The existing method therefore keeps its signature and body, and its callers get what they get today. The reports form also keeps its own sum until someone moves it over.

Two edge cases need a decision. The balance stays signed: 25 days of entitlement with 27 taken gives -2, because an overdrawn employee is worth seeing, and a caller that wants a floor can apply Math.Max as the days lost forecast already does. A period with endDate before startDate throws an ArgumentException. Otherwise the taken figure would probably come back as zero and the full entitlement would look like a genuine balance. Equal dates are accepted as a one-day period. The date check comes before the ado check, so a bad period fails the same way whether or not an ado is set. With valid dates and no ado the result is 0.0, like the single-date query. A period spanning two holiday years would set one entitlement against the days taken in both, so the method comment asks for a period within one year.

The header comment says each query forwards its arguments unchanged, which stops being true, so it has to name the exception. A test with a stub ado should pin down that entitlement is requested with startDate and not endDate, that 25 and 27 give -2, that a reversed period throws, that equal dates do not, and that a missing ado gives 0.0.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IEmployeeHolidayYearManagerAdo, which must be supplied through
  * setEmployeeHolidayYearManagerAdo before any call does work. Each query and update checks that an
- * ado is set and forwards its arguments unchanged. Without one, lookups return null, day counts
- * return 0.0 and writes return false, so a caller cannot tell a missing ado from an empty result.
+ * ado is set and forwards its arguments unchanged, except getDaysHolidayRemainingForPeriod, which
+ * checks its dates first and combines two ado answers. Without an ado, lookups return null, day
+ * counts return 0.0 and writes return false, so a caller cannot tell a missing ado from an empty
+ * result.
  * Exceptions from save, update and delete reach the caller.
  */
 using System;
@@ -101,6 +103,29 @@
 		}
 
 		/// <summary>
+		/// Entitlement as of startDate less the days taken from startDate to endDate. The result is
+		/// negative when more days were taken than allowed. The period should lie within one holiday
+		/// year, since only the entitlement at its start is counted.
+		/// </summary>
+		/// <exception cref="ArgumentException">endDate is before startDate.</exception>
+		public double getDaysHolidayRemainingForPeriod(long calrinixID, DateTime startDate, DateTime endDate)
+		{
+			// Checked before the ado, so a reversed period fails the same way with or without one.
+			if (endDate < startDate)
+				throw new ArgumentException("The end date is before the start date.", "endDate");
+
+			if (getEmployeeHolidayYearManagerAdo() != null)
+			{
+				double entitlement = getEmployeeHolidayYearManagerAdo().getHolidayEntitlement(calrinixID, startDate);
+				double taken = getEmployeeHolidayYearManagerAdo().getDaysHolidayTaken(calrinixID, startDate, endDate);
+
+				return entitlement - taken;
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
 		/// Returns false both when no ado is set and when the ado reports failure.
 		/// </summary>
 		public bool createHolidayYear(long calrinixID, DateTime startDate)
